Every voice clip comes from one fixed voice folder, so a game that ships more than one voice set, for example one per language, cannot choose between them without renaming its sound entries. We want to pick a subfolder of the voice folder at run time and have both synchronous and coroutine lookups search it first. A clip missing there should still come from the ordinary voice folder, so that a partial set is usable. Voices fetched before a switch must follow it on the next request. Without a selection, and for music and effects, results stay as they are.

The place where a sound name becomes a resource path is written twice. Load has a switch over SoundType that concatenates PATH_BGM, PATH_SE or PATH_VOICE with the name, and yieldLoadAudio has the same switch again, building a string for the asynchronous loader. In both, a voice has exactly one possible location, PATH_VOICE + name. Nothing between the caller and the resource lets the program say which set of voices it wants, and that is the gap.

A concrete case shows it. With the name "greeting" and type VOICE, Load today asks for PATH_VOICE + "greeting" and returns whatever that gives. If an English recording sits at PATH_VOICE + "en/greeting", it is out of reach under that name. The only workaround is a second sound entry whose name carries the folder, which pushes a language decision into every place that plays a voice.

I therefore want a selected voice folder held by the manager, set through a static SetVoiceFolder. Static fits because Load is itself static and works without an instance, so state on the component would leave it with nothing to read when none exists. An extra parameter on the lookups is the other option, but VOICEPlayer calls GetSoundData with just a name and SoundType.VOICE, and every such caller would have to learn the current language. One setting in one place leaves those calls alone.

Both loaders need the same answer to "where do I look, and in what order", so I give them one helper, GetPathList, in place of the two switches. It returns a single path for BGM, for SE and for any type without its own folder, which keeps using PATH_BGM. For VOICE it returns the selected folder's path first, if one is selected, and then the plain PATH_VOICE path. With two separate switches the fallback rule would have to be kept in step by hand.

With "en" selected, "greeting" gives PATH_VOICE + "en/greeting" and then PATH_VOICE + "greeting". Load takes the first one that yields a clip. If the English file is absent, the second path supplies the common recording, which makes a half-finished voice set usable. With nothing selected the list holds only PATH_VOICE + "greeting", exactly the request made today. This relies on CMNResources.Load giving null for a missing resource, which is probably so, since its result is already treated as something that may not be a clip; it is worth checking that it does not throw.

The asynchronous side takes a little more care. Today yieldLoadAudio hands the caller's callback straight to CMNResources.yieldLoad. With two candidates that could deliver a null for the first and a clip for the second. I would rather collect the result in a local, stop at the first hit, and call the callback once at the end. The caller only stores the value into Data.clip, so a sound found nowhere still ends up with a null clip. It also does not matter whether the loader reports a miss by passing null or by not calling back at all, because the local starts as null.

The cache is where a naive version goes wrong. AddData stores entries by name only, and yieldGetSoundData returns a cached entry before considering any path. If "greeting" is fetched by coroutine with no folder selected and the program then selects "en", the next request would hit the cache and hand back the old recording. The synchronous path builds a new copy each time, so the two ways of asking would disagree about the language.

I could clear m_DataList whenever the folder changes, but that would also throw away music and effects, and anything put there through AddData. Putting the folder into the cache key would break GetData for whoever looks a voice up by its plain name. Instead I remember, per voice name, which folder was selected when the entry was resolved. If that differs from the current selection, a VOICE request treats the entry as a miss and resolves it again. Requests for other types never look at that record, so they behave as before even if a name is shared.

Timing matters because a load can span several frames. I read the folder at the top of yieldGetSoundData, and GetPathList runs before the first wait in yieldLoadAudio, so both see the same selection. If the folder changes from "en" to "fr" while the load is pending, that request still delivers the "en" clip, but the entry is recorded as "en/" and the next request reloads it. Recording the value after the wait would label an English clip as French and keep it.

Entries placed through AddData by other code need respect too. AddData drops any folder record for that name, so an entry supplied from outside is not taken for a stale one and replaced. The coroutine writes its record just after its own AddData call, which is the order that makes this work. An entry that already carries a clip from its settings skips loading altogether; after a switch it is merely copied again with the same clip, which costs almost nothing.

The folder name deserves some tolerance. "en", "en/" and "/en/" should mean the same thing, so I trim slashes and store the name with one trailing slash. Null, an empty name or a lone slash all come out as no selection, which gives a way back to the plain folder. PATH_VOICE probably ends in a slash already, since names are appended to it directly, so the subfolder can be joined in the same manner. A pending voice load with a folder selected may now log two paths instead of one, which is useful when a clip is missing.

A test should pin down four things. With no selection, "greeting" is requested once from PATH_VOICE. With "en" selected, the subfolder wins when the clip is there and the plain folder answers when it is not, through Load and through the coroutine alike. A voice fetched by coroutine before a switch comes back as a new SoundData with the right clip afterwards, while a cached BGM entry stays the same object. Finally, an entry given to AddData survives a switch untouched.

@@ -4,7 +4,8 @@
  * folder for its SoundType. Init must run before any playback, because it creates the SoundPlayer
  * child whose Awake sets the static instance the players use. Only the coroutine path caches
  * resolved entries by name in m_DataList. The synchronous GetSoundData overloads build a new copy,
- * and load again if needed, on every call.
+ * and load again if needed, on every call. Voices can come from a selectable folder under
+ * PATH_VOICE, see SetVoiceFolder; PATH_VOICE itself is the fallback.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,27 @@
 	SoundPlayer m_SoundPlayer;
 	// サウンドデータ
 	Hashtable m_DataList = new Hashtable();
+	// ボイスを取得した時のフォルダ（名前ごと）
+	Dictionary<string, string> m_VoiceFolderList = new Dictionary<string, string>();
+	// 選択中のボイスフォルダ。空なら通常のフォルダのみ
+	static string s_VoiceFolder = string.Empty;
+
+	/// <summary>
+	/// Selects a folder under PATH_VOICE, e.g. one per language, that is searched before
+	/// PATH_VOICE itself. Null or an empty name goes back to PATH_VOICE alone.
+	/// </summary>
+	static public void SetVoiceFolder(string folder) {
+		string trimmed = (folder == null) ? string.Empty : folder.Trim('/');
+		s_VoiceFolder = (trimmed.Length > 0) ? trimmed + "/" : string.Empty;
+	}
 
 	/// <summary>
 	/// Keyed by name, so a later entry with the same name replaces the earlier one.
 	/// </summary>
 	public void AddData(SoundData data) {
 		m_DataList[data.name] = data;
+		// The old folder record does not describe the new entry.
+		m_VoiceFolderList.Remove(data.name);
 	}
 
 	public SoundData GetData(string name) {
@@ -95,27 +111,55 @@
 	}
 
 	/// <summary>
-	/// Any other type falls back to the BGM folder, e.g. OneShot loads from PATH_BGM.
+	/// Resource paths to try, in order. Any other type falls back to the BGM folder, e.g. OneShot
+	/// loads from PATH_BGM.
+	/// </summary>
+	static List<string> GetPathList(string name, SoundType type) {
+		List<string> list = new List<string>();
+		switch(type)
+		{
+		  case SoundType.BGM: list.Add(SoundSetting.PATH_BGM + name); break;
+		  case SoundType.SE: list.Add(SoundSetting.PATH_SE + name); break;
+		  case SoundType.VOICE:
+			// 選択中のフォルダを先に探す
+			if(s_VoiceFolder.Length > 0) {
+				list.Add(SoundSetting.PATH_VOICE + s_VoiceFolder + name);
+			}
+			list.Add(SoundSetting.PATH_VOICE + name);
+			break;
+		  default: list.Add(SoundSetting.PATH_BGM + name); break;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the first clip found along GetPathList, or null when there is none.
 	/// </summary>
 	static public AudioClip Load(string name, SoundType type) {
 		AudioClip Clip = null;
-		switch(type)
-		{
-		  case SoundType.BGM: Clip = CMNResources.Load(SoundSetting.PATH_BGM + name, typeof(AudioClip)) as AudioClip; break;
-		  case SoundType.SE: Clip =  CMNResources.Load(SoundSetting.PATH_SE + name, typeof(AudioClip)) as AudioClip; break;
-		  case SoundType.VOICE: Clip = CMNResources.Load(SoundSetting.PATH_VOICE + name, typeof(AudioClip)) as AudioClip; break;
-		  default: Clip = CMNResources.Load(SoundSetting.PATH_BGM + name, typeof(AudioClip)) as AudioClip; break;
+		foreach(string path in GetPathList(name, type)) {
+			Clip = CMNResources.Load(path, typeof(AudioClip)) as AudioClip;
+			if(Clip != null) {
+				break;
+			}
 		}
 		return Clip;
 	}
 
 	/// <summary>
 	/// Checks the cache first, then SoundSetting, and passes null to func when both miss. When no
-	/// instance exists, the coroutine ends without calling func.
+	/// instance exists, the coroutine ends without calling func. A voice cached while another
+	/// voice folder was selected is resolved again.
 	/// </summary>
 	static public IEnumerator yieldGetSoundData(string name, SoundType type, Action<SoundData> func) {
 		if(Instance != null) {
 			SoundData Data = Instance.GetData(name);
+			// Read before any wait, so the record matches the folder the load really used.
+			string folder = s_VoiceFolder;
+			string oldFolder;
+			if(type == SoundType.VOICE && Instance.m_VoiceFolderList.TryGetValue(name, out oldFolder) && oldFolder != folder) {
+				Data = null;
+			}
 			if(Data == null) {
 				SoundData SearchData = SoundSetting.SearchData(name, type);
 				if(SearchData != null) {
@@ -129,6 +173,9 @@
 						}));
 					}
 					Instance.AddData(Data);
+					if(type == SoundType.VOICE) {
+						Instance.m_VoiceFolderList[Data.name] = folder;
+					}
 				}
 			}
 			if(func != null) {
@@ -138,16 +185,16 @@
 	}
 
 	IEnumerator yieldLoadAudio(string name, SoundType type, Action<AudioClip> _callback) {
-		string path = string.Empty;
-		switch(type)
-		{
-		  case SoundType.BGM: path = SoundSetting.PATH_BGM + name; break;
-		  case SoundType.SE: path =  SoundSetting.PATH_SE + name; break;
-		  case SoundType.VOICE: path = SoundSetting.PATH_VOICE + name; break;
-		  default: path = SoundSetting.PATH_BGM + name; break;
-		}
-		CMNDebug.Log("path " + path);
-		yield return StartCoroutine(CMNResources.yieldLoad<AudioClip>(this, path, _callback, false));
+		AudioClip clip = null;
+		List<string> list = GetPathList(name, type);
+		for(int i = 0; i < list.Count && clip == null; i++) {
+			CMNDebug.Log("path " + list[i]);
+			yield return StartCoroutine(CMNResources.yieldLoad<AudioClip>(this, list[i], (AudioClip _audio) => {
+				clip = _audio;
+			}, false));
+		}
+		// Called once, with null when no path had a clip.
+		_callback(clip);
 	}
 }
 }
